A creature's token shows only its current health, so a creature at 3 of 5 looks exactly like a healthy one at 3 of 3. Players cannot tell who is wounded without opening the card. Make the health number on the token stand out in colour while the creature is below its maximum, and return to its usual look once healed. Designers should be able to choose the colour or switch this off.

The token's health text is set to curHealth.ToString() and nothing more. The maximum is known at that very point, because the next block hands curHealth and maxHealth together to the card through card.SetHealth, but the token makes no use of it. With curHealth 3 and maxHealth 5 the token reads "3" in the prefab's colour, and with 3 and 3 it reads the same "3" in the same colour. The information is there and is simply not presented.

I put the decision right where the number is written, so the number and its colour always come from the same stored values and cannot drift apart. Writing "3/5" instead would also carry the information, but the token text is probably sized for a short number and the layout would suffer. Tinting from each place that changes health would repeat the comparison and miss the next such place. The card already receives both values, so how it marks damage stays its own business, and I leave its calls alone. The comment beside them needs a small correction, since the card and the token now share the numbers but not the tint.

The usual colour belongs to whoever made the prefab, so I do not want a second hard-coded value for it. I remember the text's own colour the first time the tint is worked out, before anything is written over it, and go back to that whenever the tint does not apply. A nullable Color marks whether it has been remembered, which keeps a repeated refresh of a wounded creature from mistaking the damage colour for the normal one. This assumes nothing else recolours healthText later; that is probably so, but it still has to be checked. The two settings are public fields next to the text they concern, with a tooltip like the one on TokenNose. The tint is on by default, so every token using this component changes its look when wounded; that is the intended visible difference.

The comparison is strictly below the maximum. With 3 of 5 the text becomes "3" in DamagedHealthColor; with 5 of 5, or 3 of 3, it keeps the remembered colour. At 0 of 5 the number is tinted as well, which suits a creature about to leave. A refresh caused by an attack change works out the same health colour again, so it is harmless. If TintDamagedHealth is cleared while the game runs, the next refresh restores the normal colour, without a special path for it. A token with no healthText is still skipped by the existing check.

A test should give a creature a text with a distinctive colour, present 3 of 5, and expect the text "3" in DamagedHealthColor. Refreshing twice and then presenting 5 of 5 should bring back exactly the distinctive colour, which pins down that it is remembered only once. One more case with TintDamagedHealth off should show that 3 of 5 leaves the colour untouched.

@@ -65,6 +65,14 @@
         public Transform HealthTextAnchor;
         public TextMeshPro attackText;
         public TextMeshPro healthText;
+        [Tooltip("Whether the health on the token changes color while it is below the maximum.")]
+        public bool TintDamagedHealth = true;
+        [Tooltip("Color of the health on the token while it is below the maximum.")]
+        public Color DamagedHealthColor = new Color(1f, 0.35f, 0.3f);
+        /// <summary>
+        /// The health text's own color, remembered before the first tint; null until then.
+        /// </summary>
+        Color? normalHealthColor;
         [Tooltip("Distance from the creature's centre to the front of its token, used to place attackers.")]
         public float TokenNose = 0.5f;
 
@@ -509,12 +517,28 @@
             }
             if (healthText != null) {
                 healthText.text = curHealth.ToString();
-            }
-            // The card gets the same values, so it shows what the token shows.
+                tintHealthText();
+            }
+            // The card gets the same values, so it shows the same numbers as the token. The tint
+            // is the token's alone.
             if (card != null) {
                 card.SetAttackText(shownAttack.ToString());
                 card.SetHealth(curHealth, maxHealth);
             }
+        }
+
+        /// <summary>
+        /// Example: 3 of 5 health is shown in DamagedHealthColor, 5 of 5 in the text's own color.
+        /// Called only while there is a health text.
+        /// </summary>
+        void tintHealthText()
+        {
+            // Remembered once only: later the text may already carry the damage color.
+            if (!normalHealthColor.HasValue) {
+                normalHealthColor = healthText.color;
+            }
+            bool damaged = curHealth < maxHealth;
+            healthText.color = TintDamagedHealth && damaged ? DamagedHealthColor : normalHealthColor.Value;
         }
 
         public void SetIsPendingAttack(bool pending)
